The saved-layout round trip in the recap tests covers one norme with a single model and one empty norme, followed by a plain property. It does not cover a norme holding several models, several normes carrying models, or layouts that are the last thing in their parent element. It also never checks that saving a layout that was just read gives the same XML. A fault in any of these would silently lose or rewrite a user's saved recap layouts. The tests should cover these cases without duplicating the serializer setup in each test.

Today `SavedLayoutsReadBackWithWhatFollowsThem` builds a `ParametrageLayoutGridRecap` with two normes. "EXEMPLE-P01" holds one `ModeleRecap` named "Identité" and "VIDE" holds an empty `XmlSerialisableDictionary<ModeleRecap>`. The test wraps them in `SavedLayouts` with `After = "suite"`, serializes through an `XmlSerializer` into a `StringWriter`, and reads the text back. It checks the model name, that "VIDE" is empty, and that `After` still reads "suite". This proves the dictionaries stop reading at their own end when a sibling element follows.

Several shapes a real saved file will have go unchecked. A norme with more than one model is the usual case once a user customises two grids. A dictionary reader that stops after the first entry, or that runs into the next entry's element, would pass the current test, because the only non-empty inner dictionary has exactly one item. A second populated norme after the first is also untested, so the outer loop is only exercised with one real and one empty inner dictionary. And when `After` is null the serializer omits its element. The layouts are then the last child of `SavedLayouts`, so the reader has to meet the parent's end tag rather than a sibling's start tag. That is a different path through whatever `ReadXml` does.

There is also nothing pinning down that the format is stable. If a layout that was read back serializes differently from the original, every load-and-save cycle changes the stored settings. That can drift until something no longer reads. Comparing the first XML with the XML produced from the object read back is the cheapest way to catch that.

A second test needs the same serialize-then-deserialize sequence, so I move it into a private generic helper, `RoundTrip<T>`, inside `RecapTests`. It takes the value, returns the object read back, and hands out the XML text through an out parameter. The stability check needs that text, and the existing test can simply ignore it. The first test then calls the helper instead of building its own serializer. Its three assertions and their values stay exactly as they are, so no check is loosened. I considered adding the new cases to the existing test instead. But that test's point is "what follows is not swallowed", which needs `After` set. The new case needs `After` unset, so a separate fact reads better and fails more precisely.

The new fact, `SavedLayoutsKeepEveryModelAndResaveIdentically`, puts "Identité" under "S21.G00.30" and "Contrat" under "S21.G00.40" in "EXEMPLE-P01". It puts "Salarié" under "S21.G00.30" in "EXEMPLE-P02" and leaves `After` null. Under today's lines none of this is asserted. With the new test, reading back must give `read.Layouts["EXEMPLE-P01"]["S21.G00.40"].Nom == "Contrat"` and `read.Layouts["EXEMPLE-P02"]["S21.G00.30"].Nom == "Salarié"`, and `read.After` must be null rather than some stray text. Reusing the key "S21.G00.30" in both normes also checks that inner dictionaries are kept apart per norme.

For the stability check I serialize `read` again through the helper and assert the two strings are equal. `StringWriter` gives the same UTF-16 declaration both times, so a difference can only come from the layout content. This relies on `XmlSerialisableDictionary` writing entries in insertion order. That is probably the case because it most likely wraps a plain dictionary that has seen no removals, but it is the assumption the assertion rests on. If the order ever became non-deterministic, the test would rightly flag it.

I deliberately do not assert on counts of the dictionaries. The file only shows them being indexed and passed to `Assert.Empty`, and I would rather not lean on a `Count` member I have not seen used here. Checking every named entry covers the same ground. The tests for the recap grid, the SQLite copy and the report model are untouched.

The header comment at the top describes what the file covers, so I extend it to mention several models per norme, layouts closing their parent, and the identical re-save. Otherwise the comment would understate the file.

@@ -3,6 +3,8 @@
  * grid over three salariés, the SQLite copy of a database written for reports, and the messages a
  * report model applies to. SavedLayouts places a plain property after the layouts, so reading
  * After back shows that reading the dictionaries does not consume the element that follows them.
+ * Layouts with several models per norme are also read back when nothing follows them, and saving
+ * what was read back gives the same XML again.
  */
 using System;
 using System.Data.SQLite;
@@ -26,6 +28,15 @@
 
     public class RecapTests
     {
+        private static T RoundTrip<T>(T value, out string xml)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            System.IO.StringWriter text = new System.IO.StringWriter();
+            serializer.Serialize(text, value);
+            xml = text.ToString();
+            return (T)serializer.Deserialize(new System.IO.StringReader(xml));
+        }
+
         [Fact]
         public void SavedLayoutsReadBackWithWhatFollowsThem()
         {
@@ -34,11 +45,8 @@
             // back both as empty and without swallowing what comes after it.
             layouts["EXEMPLE-P01"] = new XmlSerialisableDictionary<ModeleRecap> { { "S21.G00.30", new ModeleRecap(new SOLROBEX.Norme.ModeleGrilleRecap { Nom = "Identité" }) } };
             layouts["VIDE"] = new XmlSerialisableDictionary<ModeleRecap>();
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SavedLayouts));
-            System.IO.StringWriter text = new System.IO.StringWriter();
-            serializer.Serialize(text, new SavedLayouts { Layouts = layouts, After = "suite" });
-
-            SavedLayouts read = (SavedLayouts)serializer.Deserialize(new System.IO.StringReader(text.ToString()));
+            string xml;
+            SavedLayouts read = RoundTrip(new SavedLayouts { Layouts = layouts, After = "suite" }, out xml);
             Assert.Equal("Identité", read.Layouts["EXEMPLE-P01"]["S21.G00.30"].Nom);
             Assert.Empty(read.Layouts["VIDE"]);
             Assert.Equal("suite", read.After);
@@ -107,5 +115,32 @@
             Assert.True(model.MatchMessage("01"));
             Assert.False(model.MatchMessage("03"));
         }
+
+        [Fact]
+        public void SavedLayoutsKeepEveryModelAndResaveIdentically()
+        {
+            ParametrageLayoutGridRecap layouts = new ParametrageLayoutGridRecap();
+            // Two models under one norme and a second norme after it, so each dictionary is read
+            // through to its own end and no further; the same key in both normes stays apart.
+            layouts["EXEMPLE-P01"] = new XmlSerialisableDictionary<ModeleRecap>
+            {
+                { "S21.G00.30", new ModeleRecap(new SOLROBEX.Norme.ModeleGrilleRecap { Nom = "Identité" }) },
+                { "S21.G00.40", new ModeleRecap(new SOLROBEX.Norme.ModeleGrilleRecap { Nom = "Contrat" }) }
+            };
+            layouts["EXEMPLE-P02"] = new XmlSerialisableDictionary<ModeleRecap> { { "S21.G00.30", new ModeleRecap(new SOLROBEX.Norme.ModeleGrilleRecap { Nom = "Salarié" }) } };
+            // After is left null, so the layouts are the last element of their parent.
+            string first;
+            SavedLayouts read = RoundTrip(new SavedLayouts { Layouts = layouts }, out first);
+            Assert.Equal("Identité", read.Layouts["EXEMPLE-P01"]["S21.G00.30"].Nom);
+            Assert.Equal("Contrat", read.Layouts["EXEMPLE-P01"]["S21.G00.40"].Nom);
+            Assert.Equal("Salarié", read.Layouts["EXEMPLE-P02"]["S21.G00.30"].Nom);
+            Assert.Null(read.After);
+
+            // Saving what was read back gives the same XML, so a layout that is loaded and saved
+            // again is stored unchanged.
+            string second;
+            RoundTrip(read, out second);
+            Assert.Equal(first, second);
+        }
     }
 }
